The menu's navigation code repeats itself. Four handlers that leave the main menu (store, store coins, play, level-select play) each carry the same block that closes an open settings panel. The level-select layout spells out every set's position separately for each page. The full exit from level select duplicates the partial exit it contains. Keeping these copies in step is error-prone: one copy already moves the same set twice. The on-screen behaviour must stay exactly as it is today. The number of level sets should be stated in one place.

The menu has a few spots where the same logic is written out several times. The clearest is the check that closes settings. OnStore, OnStoreCoinClick, OnMenuPlay and OnLevelSelPlay each contain the same three steps. If currentPage is "Setting", they clear currentPage and slide SettingObj to local x -800 over 0.5 s with the bounce ease. The only thing that differs between the four handlers is what follows: a delayed store tab, the menu slide-out, or the delayed garage or level-select tween. Any future change to how settings closes, such as the timing, the exit position or an extra panel, would have to be made four times.

I want one private method that does exactly that conditional close. Each handler will call it right after OnClick, which is where the block sits today. Within each handler the order is unchanged: click sound, then the settings close, then DeTweenMenu or Invoke. Since the block was always the first thing after OnClick, moving it behind a call changes nothing observable. I am keeping it as a conditional helper rather than calling OnCloseSetting. OnCloseSetting plays its own click, takes a full second, and slides the title back to x 0, which would fight DeTweenMenu sending it to x 739. That method is the wrong tool here.

The bigger duplication is CheckCurrentSet. It is a switch with one case per value of currentSet, and every case issues four or five iTween.MoveTo calls. The rule they encode is simple. The current set goes to x -20, sets with a lower index go to -1000, and sets with a higher index go to 1000. Case 0 is the same rule with no set current, so all four go to 1000. Cases 1 and 4 additionally hide the back and next arrows. Writing the rule as a loop over sets 1 to 4 removes more than thirty near-identical lines. It also means a fifth set would need no new case.

There is also a case 5 in the switch. It moves Levelsets[5] to -20 and sets 1 to 3 to -1000, but it names set 3 twice and never moves set 4. That is the kind of copy-paste slip this structure invites. The case cannot be reached, though. currentSet only steps between sets in OnNextLevelSel, which increments only while it is below 4, and in OnPreLevelSel, which decrements only while it is above 1. TweenSelection and the two exit methods only lift 0 to 1. So the value stays between 0 and 4.

I will drop case 5 and state the set count once, as a constant that both the loop and OnNextLevelSel read. OnNextLevelSel's bound of 4 and CheckCurrentSet's hiding of the next arrow on set 4 then come from the same number, instead of the two being kept equal by a comment. The currentSet field's own comment, which says the buttons keep it between 1 and 4, stays true.

The arrows need care so the loop does not subtly change them. Today both arrows are switched on first. Only case 1 turns off backLevelSel and only case 4 turns off nextLevelSel. Case 0 leaves both on. A tempting shortcut is backLevelSel.SetActive(currentSet > 1), but that would hide the back arrow for currentSet 0, which the switch does not do. So I keep the two explicit checks: equality with 1 for the back arrow and equality with the set count for the next arrow, both after the arrows are re-enabled.

Here is currentSet 3 under the present lines. Levelsets[3] goes to -20, Levelsets[1] and Levelsets[2] to -1000, Levelsets[4] to 1000, and both arrows stay on. Under the loop, i = 1 and 2 are below 3 and get -1000, i = 3 gets -20, and i = 4 gets 1000. Neither equality check fires, so both arrows stay on. For currentSet 0, the switch sends all four sets to 1000 with both arrows on. The loop finds no i below 0 or equal to it, so every set keeps the default 1000, and again no arrow is hidden.

The order in which the MoveTo calls are issued changes. Case 2, for example, started with Levelsets[2]. Each call targets a different GameObject with its own tween, so the order of issue has no visible effect. The loop passes x as a float where the switch passed int literals. iTween normalises numeric hash values to float before reading them, so the targets are identical.

The third duplication is in the exits from level select. DeTweenSelection and DeTweenOnlySelection share the four panel moves, the lift of currentSet from 0 to 1, and HideCurrentSet. The only extra in the full exit is the pair of tweens that bring the title back to x 0 and the bottom panel back to y 0. I will have DeTweenSelection call DeTweenOnlySelection and then issue those two tweens.

This reorders the title and bottom panel tweens to after HideCurrentSet. They touch different objects from HideCurrentSet and from the selection panels, and the currentSet adjustment does not read their positions, so the result on screen is the same. DeTweenOnlySelection's comment, which describes it as DeTweenSelection without the title and bottom panel, remains accurate. I will rewrite DeTweenSelection's comment to say it now builds on the partial exit.

I considered a generic helper that wraps every "islocal, time 1, delay 0, bounce" MoveTo in the file. It would shrink the file further. But it would touch nearly every method, from garage to store, and mix a cosmetic sweep into a change meant to remove specific repeated logic. The three duplications above each carry real behaviour that has to stay in step. The repeated hash arguments do not. I am leaving TweenSelection as it is too: its show positions appear only once.

Nothing public changes name or signature. OnStore, OnStoreCoinClick, OnMenuPlay, OnLevelSelPlay, OnNextLevelSel and OnLevelSelBack keep their names and effects. Some sequences elsewhere in the program call these handlers; for example, OnLevelSelPlay followed by four OnNextLevelSel calls, then OnPreLevelSel, then OnLevelSelBack. That sequence behaves the same. TweenSelection lifts currentSet to 1. The first three presses reach sets 2, 3 and 4. The fourth press is refused by the bound, because 4 is not below the set count. OnPreLevelSel returns to set 3, and OnLevelSelBack runs the full exit through the new delegation. OnMenuPlay reached from OnLevelClick still skips the settings close when currentPage is not "Setting".

A test should pin down a few things. After each value of currentSet from 0 to 4, each of Levelsets[1..4] has the target x the rule gives. The back arrow is hidden only on set 1 and the next arrow only on set 4, with both visible at 0. Opening the store or pressing play while settings is open clears currentPage and sends SettingObj toward -800. Pressing those buttons with settings closed leaves SettingObj alone. After OnLevelSelBack, the title and bottom panel head to 0 while the selection panels and the visible set leave, exactly as before.

@@ -108,6 +108,11 @@
     /// back buttons keep it between 1 and 4.
     /// </summary>
     int currentSet;
+    /// <summary>
+    /// The number of level sets. OnNextLevelSel stops here and CheckCurrentSet lays out sets 1 to
+    /// this value.
+    /// </summary>
+    const int levelSetCount = 4;
     public GameObject[] Levelsets;
     public GameObject nextLevelSel;
     public GameObject backLevelSel;
@@ -353,26 +358,29 @@
     /// </summary>
     public void OnStore(){
         OnClick();
+        CloseSettingIfOpen();
+        Invoke("TweenStore", 0.5f);
+        DeTweenMenu();
+    }
+    /// <summary>
+    /// Same flow as OnStore, but it opens the coins tab through OnStoreCoins.
+    /// </summary>
+    public void OnStoreCoinClick(){
+        OnClick();
+        CloseSettingIfOpen();
+        Invoke("OnStoreCoins", 0.5f);
+        DeTweenMenu();
+    }
+
+    /// <summary>
+    /// Used by the handlers that leave the main menu. An open settings panel is slid back to x -800
+    /// in 0.5 s and currentPage is cleared; with settings closed nothing happens.
+    /// </summary>
+    void CloseSettingIfOpen(){
         if (currentPage == "Setting") {
             currentPage = string.Empty;
             iTween.MoveTo(SettingObj.gameObject, iTween.Hash("x", -800, "islocal", true, "time", 0.5, "delay", 0, "easetype", "bounce"));
         }
-
-        Invoke("TweenStore", 0.5f);
-        DeTweenMenu();
-    }
-    /// <summary>
-    /// Same flow as OnStore, but it opens the coins tab through OnStoreCoins.
-    /// </summary>
-    public void OnStoreCoinClick(){
-        OnClick();
-        if (currentPage == "Setting") {
-            currentPage = string.Empty;
-            iTween.MoveTo(SettingObj.gameObject, iTween.Hash("x", -800, "islocal", true, "time", 0.5, "delay", 0, "easetype", "bounce"));
-        }
-
-        Invoke("OnStoreCoins", 0.5f);
-        DeTweenMenu();
     }
 
     void SetRotatorToDefault(){
@@ -403,10 +411,7 @@
     public void OnMenuPlay(){
 
         OnClick();
-        if (currentPage == "Setting") {
-            currentPage = string.Empty;
-            iTween.MoveTo(SettingObj.gameObject, iTween.Hash("x", -800, "islocal", true, "time", 0.5, "delay", 0, "easetype", "bounce"));
-        }
+        CloseSettingIfOpen();
         DeTweenMenu();
         Invoke("TweenGarage",0.56f);
     }
@@ -417,10 +422,7 @@
     /// </summary>
     public void OnLevelSelPlay(){
         OnClick();
-        if (currentPage == "Setting") {
-            currentPage = string.Empty;
-            iTween.MoveTo(SettingObj.gameObject, iTween.Hash("x", -800, "islocal", true, "time", 0.5, "delay", 0, "easetype", "bounce"));
-        }
+        CloseSettingIfOpen();
         Invoke("TweenSelection",0.56f);
     }
     /// <summary>
@@ -431,11 +433,12 @@
         DeTweenSelection();
     }
     /// <summary>
-    /// The upper bound of 4 matches CheckCurrentSet, which hides the next button on set 4.
+    /// The upper bound is levelSetCount, the same value CheckCurrentSet uses to hide the next
+    /// button on the last set.
     /// </summary>
     public void OnNextLevelSel(){
         OnClick();
-        if (currentSet < 4) {
+        if (currentSet < levelSetCount) {
             currentSet++;
             CheckCurrentSet();
         }
@@ -858,21 +861,13 @@
         CheckCurrentSet();
     }
     /// <summary>
-    /// A full exit back to the menu: the selection panels leave, the title and bottom panel return,
-    /// and the visible set slides to x -1000.
+    /// A full exit back to the menu: DeTweenOnlySelection sends the selection panels out and the
+    /// visible set to x -1000, then the title and bottom panel return.
     /// </summary>
     void DeTweenSelection(){
-        iTween.MoveTo(nextLevelSel.gameObject, iTween.Hash("x", 820, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-        iTween.MoveTo(backLevelSel.gameObject, iTween.Hash("x", -1448, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-        iTween.MoveTo(backButtonSel.gameObject, iTween.Hash("y", -200, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-        iTween.MoveTo(stepDown.gameObject, iTween.Hash("y", -200, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-
+        DeTweenOnlySelection();
         iTween.MoveTo(title.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
         iTween.MoveTo(bottomPanel.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-        if (currentSet == 0)
-            currentSet = 1;
-        HideCurrentSet();
-
     }
     /// <summary>
     /// Like DeTweenSelection, but it leaves the title and bottom panel where they are, for the path
@@ -899,53 +894,24 @@
 
     /// <summary>
     /// Lays the sets out as a strip, with the current set at x -20, lower sets at -1000 and higher
-    /// sets at 1000. For set 3, sets 1 and 2 go left and set 4 goes right. Both arrows are enabled
-    /// first, and the cases for 1 and 4 hide the arrow at that end.
+    /// sets at 1000. For set 3, sets 1 and 2 go left and set 4 goes right; with currentSet at 0
+    /// every set waits on the right. Both arrows are enabled first, then set 1 hides the back arrow
+    /// and set levelSetCount hides the next arrow.
     /// </summary>
     void CheckCurrentSet(){
         backLevelSel.SetActive(true);
         nextLevelSel.SetActive(true);
-        switch (currentSet) {
-            case 0:
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[4].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                break;
-            case 1:
-                backLevelSel.SetActive(false);
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", -20, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[4].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                break;
-            case 2:
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", -20, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[4].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                break;
-            case 3:
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", -20, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[4].gameObject, iTween.Hash("x", 1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                break;
-            case 4:
-                iTween.MoveTo(Levelsets[4].gameObject, iTween.Hash("x", -20, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                nextLevelSel.SetActive(false);
-                break;
-            case 5:
-                iTween.MoveTo(Levelsets[5].gameObject, iTween.Hash("x", -20, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[1].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[2].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                iTween.MoveTo(Levelsets[3].gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
-                break;
-
+        if (currentSet == 1)
+            backLevelSel.SetActive(false);
+        if (currentSet == levelSetCount)
+            nextLevelSel.SetActive(false);
+        for (int i = 1; i <= levelSetCount; i++) {
+            float x = 1000;
+            if (i < currentSet)
+                x = -1000;
+            else if (i == currentSet)
+                x = -20;
+            iTween.MoveTo(Levelsets[i].gameObject, iTween.Hash("x", x, "islocal", true, "time", 1, "delay", 0, "easetype", "bounce"));
         }
     }
     void CheckTap(){
